The process folder listing tells a reader each file's name, size and last change, but not who put it in or when. Only that person or an administrator may overwrite or delete a file, so someone who is refused cannot tell from the listing whom to ask. The area's ledger already holds this information. Each listed file should carry its importer's user ID and the import time in local time, both left empty when the ledger does not say. Who counts as importer must match the existing permission rule. A damaged ledger line, including one with an impossible user ID, must simply be passed over.

The listing builds each Entry from the file system alone: path, name, length and last-write time. Nothing in it says who brought the file in. Yet the ledger constant's own comment says that the hidden file keeps the file name, the user ID and the time of recording. RegistrantOf reads that ledger but takes only the user ID, for one name at a time, and the recorded time is never used there. So the knowledge exists on disk and stops short of anyone looking at the list.

The last-write time is no substitute. Imports are probably plain file copies, which on Windows keep the source file's modification date, so a drawing finished last year and imported this morning shows last year's date in Changed. An overwrite moves that date as well, without saying anything about who is responsible for the file. The import time is therefore a separate fact and deserves its own value beside Changed rather than replacing it.

The shortest route would be to call RegistrantOf for each file while listing. That opens and parses the whole ledger once per file, and the ledger only ever grows, so an area with 200 files would mean 200 full reads, possibly over a network share. I prefer to read it once per listing into a dictionary keyed by file name and look every file up there. RegistrantOf then becomes a lookup in the same dictionary, which matters more than the saving: the name shown in the list and the name the permission check relies on come from one reader and cannot drift apart.

The matching rules have to carry over exactly. Today names are compared with OrdinalIgnoreCase, and a later matching line replaces an earlier one. A dictionary built with StringComparer.OrdinalIgnoreCase and filled through its indexer gives the same answer. Today a JSON null for the name never equals a file name, so that line has no effect; since null cannot be a dictionary key, I accept the name only when it is a real string. A missing ledger gives an empty dictionary, and a read failure part way clears whatever was gathered, so it still counts as unknown rather than half known.

Take a ledger with two lines, plan.pdf with userId 12 and later PLAN.pdf with userId 7 and an "at" of 2024-05-01T01:00:00Z. Under the present lines RegistrantOf for plan.pdf gives 7, while the listed Entry holds only path, name, size and change date. Under the new lines RegistrantOf still gives 7, and the Entry also has ImportedBy 7 and ImportedAt 10:00 on 1 May on a machine set to Japanese time. A file dropped into the folder by hand, with no ledger line, has null in both.

One damaged case needs more care now. GetInt32 throws FormatException for a number that does not fit, and the present catch does not include that type. With userId 3000000000 on the line for plan.pdf, the present lookup for plan.pdf throws, while a lookup for another name never reaches the number. Once every line is read for the list, that same line would break the listing of the whole area. TryGetInt32 returns false for it, so the line is skipped like any other broken one, and an earlier sound line for the same name stands. The lookup for that name changes from an exception to this answer as well, which fits the comment that broken lines count as absent.

The time is treated more leniently than the ID. A line without "at", or with something unparsable there, names an importer perfectly well today, so it must keep doing so; only ImportedAt stays null. The ledger probably stores UTC, and Changed is local, so I convert with ToLocalTime to let the two dates be compared side by side.

Listing will open the ledger far more often than permission checks do, so sharing matters. File.ReadLines opens a file in a way that shuts out writers while it is open, and an append by a colleague at that moment would fail. I open the ledger with FileShare.ReadWrite instead, so a reader does not get in the way. The price is that a half-written last line may be seen; it fails to parse and is skipped, and the next listing picks it up.

Entry is a public positional record, so the two new values go last with null defaults. Construction with four arguments keeps compiling, and the process folder window, which matches on the Entry type and uses its Path, is unaffected. Showing the new values in that window is a separate step; this one only makes them available.

Tests should pin down a normal import appearing with the right ID and a local time, the last line winning across differing case, a file without a ledger line giving null twice, a line without "at" still yielding its ID, and an oversized userId leaving the rest of the list intact. One more should hold that ImportedBy and CanChange agree for an ordinary participant on the same file.

@@ -36,7 +36,7 @@
     private const string TaskIdMarker = ".task-id";
     /// <summary>
     /// One JSON object per line, only ever appended; when a name appears several times,
-    /// RegistrantOf takes the last line.
+    /// RegistrantsIn keeps the last line.
     /// </summary>
     private const string RegistrantLedger = ".registrants.jsonl"; // 入れた人の台帳(一覧には出さない): ファイル名・利用者ID・記録日時
     /// <summary>
@@ -257,7 +257,10 @@
     /// </summary>
     public bool AdminNow(ShareActor actor) => Refresh(ref actor, forWrite: false) is null && actor.IsAdmin;
 
-    /// <summary>エリア直下のファイル一覧（印・台帳・入れかけの控えは出さない）。エリア外を指したら空。</summary>
+    /// <summary>
+    /// エリア直下のファイル一覧（印・台帳・入れかけの控えは出さない）。エリア外を指したら空。
+    /// 入れた人と入れた日時を台帳から添える（台帳で分からないファイルは null のまま）。
+    /// </summary>
     public IReadOnlyList<Entry> ListFiles(ShareActor actor, string areaPath)
         => Refresh(ref actor, forWrite: false) is null ? ListFilesUnchecked(areaPath) : Array.Empty<Entry>();
 
@@ -271,12 +274,15 @@
         // Paths outside the root, or through a reparse point, give an empty list rather than an
         // error.
         if (!InsideRoot(areaPath, out var dir) || !Directory.Exists(dir)) { return result; }
+        // The ledger is read once for the whole area, not once per file.
+        var registrants = RegistrantsIn(dir);
         foreach (var f in Directory.EnumerateFiles(dir))
         {
             var name = Path.GetFileName(f);
             if (name.StartsWith('.') || name.EndsWith(PartialSuffix, StringComparison.Ordinal)) { continue; }   // 印・台帳・入れかけの控えは出さない
             var info = new FileInfo(f);
-            result.Add(new Entry(f, name, info.Length, info.LastWriteTime));
+            var by = registrants.GetValueOrDefault(name);
+            result.Add(new Entry(f, name, info.Length, info.LastWriteTime, by?.UserId, by?.At));
         }
         return result.OrderBy(x => x.Name, StringComparer.CurrentCulture).ToList();
     }
@@ -451,33 +457,46 @@
 
     /// <summary>そのフォルダの台帳で、その名前のファイルを入れた利用者(後の記録が勝つ)。台帳が無いか読めないなら出さない。</summary>
     private static int? RegistrantOf(string area, string file)
-    {
+        // Null means no ledger, unreadable, or no line for that name; CanChange then refuses
+        // non-admins.
+        => RegistrantsIn(area).GetValueOrDefault(Path.GetFileName(file))?.UserId;
+
+    /// <summary>そのフォルダの台帳を一度読み、ファイル名ごとの入れた人と日時を返す。台帳が無いか読めないなら空。</summary>
+    private static Dictionary<string, Registrant> RegistrantsIn(string area)
+    {
+        // Names are matched ignoring case.
+        var result = new Dictionary<string, Registrant>(StringComparer.OrdinalIgnoreCase);
         try
         {
             var ledger = Path.Combine(area, RegistrantLedger);
-            if (!System.IO.File.Exists(ledger)) { return null; }
-            var name = Path.GetFileName(file);
-            int? result = null;
-            // Every line is scanned, and each matching line overwrites result. An entry written by
-            // a later import therefore wins.
-            foreach (var line in System.IO.File.ReadLines(ledger))
+            if (!System.IO.File.Exists(ledger)) { return result; }
+            // Shared for writing too, so that showing a list does not make someone else's append
+            // fail.
+            using var stream = new FileStream(ledger, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var reader = new StreamReader(stream, Encoding.UTF8);
+            // Every line is scanned, and a later line for the same name replaces the earlier one.
+            // An entry written by a later import therefore wins.
+            while (reader.ReadLine() is { } line)
             {
                 if (string.IsNullOrWhiteSpace(line)) { continue; }
                 try
                 {
                     using var doc = JsonDocument.Parse(line);
-                    // Names are matched ignoring case. A line missing "name" or "userId", or with
-                    // the wrong types, is skipped through the catch.
-                    if (string.Equals(doc.RootElement.GetProperty("name").GetString(), name, StringComparison.OrdinalIgnoreCase)
-                        && doc.RootElement.GetProperty("userId").GetInt32() is var rid) { result = rid; }
+                    var row = doc.RootElement;
+                    // A line missing "name" or "userId", or with the wrong types, is skipped
+                    // through the catch; a number that is no valid ID is skipped here.
+                    if (row.GetProperty("name").GetString() is not { } name || !row.GetProperty("userId").TryGetInt32(out var userId)) { continue; }
+                    // 日時だけ読めない行も、入れた人の記録としては生かす
+                    DateTime? at = row.TryGetProperty("at", out var stamp) && stamp.ValueKind == JsonValueKind.String
+                        && stamp.TryGetDateTime(out var recorded) ? recorded.ToLocalTime() : null;
+                    result[name] = new Registrant(userId, at);
                 }
                 catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException) { /* 壊れた行は無かった扱い */ }
             }
-            // Null means no ledger, unreadable, or no line for that name; CanChange then refuses
-            // non-admins.
             return result;
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
+        // 途中まで読めた分は使わない(古い記録を今の記録と取り違えない)
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { result.Clear(); return result; }
     }
 
     /// <summary>入れた人を台帳に追記する。</summary>
@@ -513,6 +532,11 @@
 
     /// <summary>
     /// Changed is the local last-write time and Size is in bytes, both read at listing time.
-    /// </summary>
-    public sealed record Entry(string Path, string Name, long Size, DateTime Changed);
+    /// ImportedBy and ImportedAt (local time) come from the ledger and are null when it does not
+    /// say.
+    /// </summary>
+    public sealed record Entry(string Path, string Name, long Size, DateTime Changed, int? ImportedBy = null, DateTime? ImportedAt = null);
+
+    /// <summary>台帳の一行分: 入れた人と、入れた日時(読めなければ null)。</summary>
+    private sealed record Registrant(int UserId, DateTime? At);
 }
